The simple-increase check lets a value through when the neighbouring editable point holds non-numeric text, even if the next point beyond breaks the order. Such a value should be flagged against the closest editable point, on either side, that does hold a number, so order mistakes aren't hidden.

CheckPrevPoint takes the last entry of the lower list that is not read-only, and CheckNextPoint takes the first such entry of the upper list. Each compares the input with that single point. When that neighbour's text is not numeric, its value is NaN, Math.Min or Math.Max returns NaN, and the method falls through to None. The cause is the selection: a point with nothing to compare is still chosen as the reference, and it shields every point behind it.

Take lower points holding 5 and then "abc", with an input of 3. Today the "abc" point is chosen, Math.Min gives NaN and the result is None, although 3 is below 5. If the selection also requires a numeric value, the point at 5 is chosen, Math.Min(5, 3) is 3, which equals the input, and the result is FormatError. An input of 6 gives None both ways. The upper side mirrors this: with "abc" and then 10 above, an input of 12 passes now and fails once 10 becomes the reference.

I put the condition into the existing Where filters, because the comparison itself is right and only its reference is wrong. Testing for NaN after the selection would be too late, since the farther points are already discarded by then. Checking the input against every point on a side would also catch the case, but it would mark a value for disorder among other points even when it fits its closest numeric neighbour. If no editable point on a side holds a number, the filter yields null and the check still passes.

When the closest editable neighbour is numeric, the same point is selected as before, so those results do not move. The visible difference is that some entries beside a non-numeric point now count as errors, and PointParameterViewModel combines HasError of both axes, so such a point reports an error too. The comment about a non-numeric neighbour producing NaN stops being true and needs rewording; only a NaN input can still do that. Tests should pin down the 3 and 12 cases, equality with the farther point, and a side where no point is numeric.

@@ -466,17 +466,20 @@
         /// <returns>検証結果</returns>
         public TCTableStates CheckPrevPoint(double input)
         {
-            // Read-only points are skipped, so the comparison is against the last editable entry
-            // of the lower list; if there is none, the check passes.
-            PointParameterViewModel point = _point.EnumerableLowerPointList().Where(p => !p.IsReadOnly).LastOrDefault();
+            // Read-only points and points without a numeric value are skipped, so the comparison
+            // is against the last editable entry of the lower list that holds a number; if there
+            // is none, the check passes.
+            PointParameterViewModel point = _point.EnumerableLowerPointList()
+                .Where(p => !p.IsReadOnly && !Double.IsNaN(p.GetElement(_element.AxisType).GetDisplayValue()))
+                .LastOrDefault();
             if (point != null)
             {
                 ElementViewModel element = point.GetElement(_element.AxisType);
                 double value = element.GetDisplayValue();
                 double output = Math.Min(value, input);
                 // Math.Min equals the input when the input is at or below the lower neighbour, so
-                // equal values fail too; with a neighbour at 5, input 5 fails and 6 passes. A
-                // non-numeric neighbour makes the result NaN and the check passes.
+                // equal values fail too; with a neighbour at 5, input 5 fails and 6 passes. Only a
+                // NaN input makes the result NaN, and then the check passes.
                 if (!Double.IsNaN(output) && output.ToString() == input.ToString())
                 {
                     return TCTableStates.FormatError;
@@ -492,9 +495,11 @@
         /// <returns>検証結果</returns>
         public TCTableStates CheckNextPoint(double input)
         {
-            // Uses the first editable entry of the upper list, and an input at or above that
-            // neighbour's value fails in the same way.
-            PointParameterViewModel point = _point.EnumerableUpperPointList().Where(p => !p.IsReadOnly).FirstOrDefault();
+            // Uses the first editable entry of the upper list that holds a number, and an input at
+            // or above that neighbour's value fails in the same way.
+            PointParameterViewModel point = _point.EnumerableUpperPointList()
+                .Where(p => !p.IsReadOnly && !Double.IsNaN(p.GetElement(_element.AxisType).GetDisplayValue()))
+                .FirstOrDefault();
             if (point != null)
             {
                 ElementViewModel element = point.GetElement(_element.AxisType);
